The owner of a chat connection cannot ask it where it stands. Whether the connection is up can only be queried between login and disposal. Once a connection has ended, nothing on the object records whether the user logged out, the login failed, the stream dropped, or the same account signed in elsewhere. Each of those calls for a different reaction, such as offering to reconnect or staying quiet. The connection should report its current stage and how it ended at any time, including before login and after disposal, and announce each change. Existing events, exceptions and calls must behave as today.

The connection class tells its owner about its life through three events and one yes-or-no property. ConnectionTerminated carries a close reason, LoggedInOnOtherMachine covers one special reason, and AsynchronousException covers errors. Connected answers whether the link is up, but its own comment says it is valid only between Login and Dispose, because outside that window the session is null. So the object has no answer before login or after disposal, which is exactly when an owner is likely to ask what happened.

The cause is that the class never keeps what it learns. OnStreamCloseEvent passes the reason on and forgets it. Logout knows that the user asked for the close, but does not note that anywhere. Login knows that a connect attempt failed, yet the only trace is the exception. An owner who wants the whole picture has to combine several signals and remember which call it made last.

Logout shows the awkward part best. It disconnects first and unhooks the close event afterwards. If the library raises the close event during that disconnect, which it probably does, ConnectionTerminated reaches the owner in the middle of a deliberate logout and looks much like a dropped line. I do not want to suppress that call, since the owner may rely on it. I want a separate record that tells the two cases apart.

I therefore give the connection a State, a small enumeration with one value per stage, and a StateChanged event that passes the old and the new stage. The stages are NotConnected, Connecting, Connected, LoggingOut and LoggedOut, plus three endings the user did not choose: Failed, Lost and Replaced. Replaced stands apart from Lost because reconnecting automatically after the account has signed in elsewhere would only make the two machines push each other off.

A simpler design would store the last close reason and let the owner read it. That does not cover a failed login, where no close event is hooked yet, nor a logout whose close event never arrives. It also leaves the owner to decide whether a reason was expected. Another option is to make Connected tolerate a missing session, but that still gives only a yes or a no, and it changes an existing member for little gain.

The events can come from different threads, because the stream may close while Login or Logout is still running. A plain assignment in each place would let a late step overwrite an earlier ending. So every change goes through SetState, which asks CanFollow whether the new stage may come after the present one and silently ignores it when it may not. The check and the assignment happen under one lock, and State reads under the same lock.

The rules are short. Connecting is always allowed, since Login may start over. Connected and Failed can only follow Connecting. Lost, Replaced and LoggingOut can only follow Connecting or Connected. LoggedOut can follow those two and LoggingOut. Nothing leads back to NotConnected. The result is that an ending, once reached, stays readable until the next login, even when Logout and Dispose run afterwards as cleanup.

Take a user who logs out from a live connection. Today a close event raised during the disconnect produces ConnectionTerminated and nothing marks it as wanted. With the new code the state is already LoggingOut when that event arrives, so the attempt to move to Lost is refused, ConnectionTerminated still fires, and the state ends as LoggedOut. If the library raises no close event at all, the sequence of states is the same.

Now take a live connection that closes with ConnectionIdInUse. Today ConnectionTerminated fires, then LoggedInOnOtherMachine, and afterwards the object remembers nothing. With the new code the state goes from Connected to Replaced first, and the two existing events follow in the same order. A later Logout asks for LoggingOut and then LoggedOut, both are refused from Replaced, and State still says Replaced after Dispose. Any other reason from the same starting point gives Lost. I move the state before the older events so that their subscribers already read the outcome.

Login needs the most care. Only socket errors are turned into a LoginException there, and anything else from Connect passes through untouched. Rather than add a second catch, I record success in a local flag and use a finally block that sets Failed when the flag is still false. Both kinds of exception keep their type and text, and both leave the same state behind. The stage becomes Connecting just before Connect, so a problem while the session is being prepared does not pretend that a connection was attempted.

Connected is announced last, after the close event is hooked and the packet handlers are registered. A subscriber that reacts by sending a request then has its handlers in place for the reply. That order opens a small window in which the stream can close before Connected is set. The transition rule covers it: the close moves Connecting to Lost, and the later request for Connected is refused instead of reviving a dead connection. If registering the handlers throws, the stage stays Connecting until Dispose moves it to LoggedOut, which seems fair for a login that was abandoned halfway.

Dispose needs a line of its own, because an owner may dispose without logging out. Without it the state would stay Connected forever on an object whose session is gone. After the session is released the state moves to LoggedOut, unless an ending is already recorded. A second Dispose does not enter that block, so nothing is announced twice.

StateChanged is raised outside the lock, so a subscriber may read State or call back into the connection without holding up another thread. The price is that two changes made at nearly the same time on two threads may be delivered out of order, which is why both the old and the new stage are passed. The event arrives on whichever thread caused the change, so user interface code has to switch threads itself. An exception from a subscriber propagates out of the operation that raised it, and I do not hide that. As nobody subscribes yet, present behaviour is unaffected.

The chat manager creates a connection, fills its handlers, logs in, sends, logs out and disposes, and none of those calls needs to change. Tests should pin down the transition rules first: LoggedOut after a logout with and without a close event, Lost and Replaced surviving Logout and Dispose, Failed after both a socket error and another exception, and NotConnected before any login. They should also check that ConnectionTerminated and LoggedInOnOtherMachine still fire in their old order, and that a refused change raises no StateChanged. The close cases need a stand-in for the session or a test server, as the session comes from the library.

@@ -20,20 +20,60 @@
   internal class clsConnection
     : IDisposable
   {
-    #region Delegates and Events (3) 
-
-    // Delegates (3) 
+    #region Enums (1) 
+
+    /// <summary>
+    /// The stages in the life of a connection, including the ways in which it can end
+    /// </summary>
+    public enum ConnectionState
+    {
+      /// <summary>No login has been attempted yet.</summary>
+      NotConnected,
+
+      /// <summary>Login is opening the connection.</summary>
+      Connecting,
+
+      /// <summary>Login has completed and the packet handlers are registered.</summary>
+      Connected,
+
+      /// <summary>Logout is closing the connection.</summary>
+      LoggingOut,
+
+      /// <summary>The connection was ended on this side, by Logout or Dispose.</summary>
+      LoggedOut,
+
+      /// <summary>Login could not open the connection.</summary>
+      Failed,
+
+      /// <summary>The stream closed without a logout.</summary>
+      Lost,
+
+      /// <summary>The stream closed because the same account logged in elsewhere.</summary>
+      Replaced
+    }
+
+    #endregion Enums 
+
+    #region Delegates and Events (4) 
+
+    // Delegates (4) 
 
     public delegate void AsynchronousExceptionHandler( Exception ex );
     public delegate void ConnectionTerminatedHandler( ConnectionCloseReason reason );
     public delegate void LoggedInOnOtherMachineHandler();
-
-    // Events (3) 
+    public delegate void StateChangedHandler( ConnectionState oldState, ConnectionState newState );
+
+    // Events (4) 
 
     public event AsynchronousExceptionHandler AsynchronousException;
     public event LoggedInOnOtherMachineHandler LoggedInOnOtherMachine;
     public event ConnectionTerminatedHandler ConnectionTerminated;
 
+    /// <summary>
+    /// Raised after State has changed, on the thread that caused the change.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
+
     #endregion Delegates and Events 
 
     #region Fields (1) 
@@ -45,9 +85,22 @@
     /// </summary>
     public readonly Dictionary<Type, PacketFactory.PacketReceivedDelegate> Handlers = new Dictionary<Type, PacketFactory.PacketReceivedDelegate>();
 
+    // Guards m_eState; the stream can close on another thread while Login or Logout is running.
+    private readonly object m_oStateLock = new object();
+    private ConnectionState m_eState = ConnectionState.NotConnected;
+
     #endregion Fields 
 
-    #region Properties (4) 
+    #region Properties (5) 
+
+    /// <summary>
+    /// The current stage of the connection, or the way it ended. Valid at any time, also before
+    /// Login and after Dispose.
+    /// </summary>
+    public ConnectionState State
+    {
+      get { lock ( m_oStateLock ) return m_eState; }
+    }
 
     public bool Connected
     {
@@ -122,6 +175,9 @@
         UserSession.AsynchronousExceptionWithSocketIDEvent -= new Session.AsynchronousExceptionDelegate( OnAsynchronousExceptionWithSocketID );
         UserSession.Dispose();
         m_oUserSession = null;
+
+        // Covers a Dispose without Logout; an ending that is already recorded is kept.
+        SetState( ConnectionState.LoggedOut );
       }
     }
 
@@ -144,9 +200,13 @@
       // event handlers attached.
       m_oUserSession = (Session)Session.GetSession( oUser );
 
+      bool bConnected = false;
+      SetState( ConnectionState.Connecting );
+
       try
       {
         UserSession.Connect();
+        bConnected = true;
       }
       catch ( System.Net.Sockets.SocketException e )
       {
@@ -157,12 +217,24 @@
         LoginException sbe = new LoginException( msg + " " + e.ErrorCode + ". " + e.Message );
         throw sbe;
       }
+      finally
+      {
+        // Reached for every exception from Connect, wrapped or not.
+        if ( !bConnected )
+        {
+          SetState( ConnectionState.Failed );
+        }
+      }
 
       // Events are hooked only after Connect succeeds.
       UserSession.ConnectionCloseEvent += new Session.ConnectionCloseDelegate( OnStreamCloseEvent );
       UserSession.AsynchronousExceptionWithSocketIDEvent += new Session.AsynchronousExceptionDelegate( OnAsynchronousExceptionWithSocketID );
 
       AddHandlers();
+
+      // Announced last, so subscribers can send at once and have their replies handled. Ignored
+      // if the stream has closed again in the meantime.
+      SetState( ConnectionState.Connected );
     }
 
     /// <summary>
@@ -172,6 +244,9 @@
     {
       if ( m_oUserSession != null )
       {
+        // Set before disconnecting, so that a close event raised by it does not count as a loss.
+        SetState( ConnectionState.LoggingOut );
+
         // Disconnect is tried only while connected, and its failures are swallowed so Logout
         // itself never throws from here.
         if ( m_oUserSession.Client.IsConnected() )
@@ -191,6 +266,8 @@
         // it.
         m_oUserSession.ConnectionCloseEvent -= new Session.ConnectionCloseDelegate( OnStreamCloseEvent );
         m_oUserSession.AsynchronousExceptionWithSocketIDEvent -= new Session.AsynchronousExceptionDelegate( OnAsynchronousExceptionWithSocketID );
+
+        SetState( ConnectionState.LoggedOut );
       }
     }
 
@@ -216,11 +293,74 @@
     }
 
     /// <summary>
-    /// Raises the termination events when the stream closes
+    /// Moves the connection to a new state and raises StateChanged. A state that cannot follow
+    /// the current one is ignored.
+    /// </summary>
+    /// <param name="eNewState"></param>
+    private void SetState( ConnectionState eNewState )
+    {
+      ConnectionState eOldState;
+
+      lock ( m_oStateLock )
+      {
+        eOldState = m_eState;
+
+        if ( !CanFollow( eOldState, eNewState ) )
+          return;
+
+        m_eState = eNewState;
+      }
+
+      // Raised outside the lock, so subscribers cannot block other threads that use the state.
+      StateChangedHandler oHandler = StateChanged;
+      if ( oHandler != null )
+      {
+        oHandler( eOldState, eNewState );
+      }
+    }
+
+    /// <summary>
+    /// Decides whether one state may follow another. Once the connection has ended, only a new
+    /// login changes the state, so the way it ended stays readable.
+    /// </summary>
+    /// <param name="eOldState"></param>
+    /// <param name="eNewState"></param>
+    private static bool CanFollow( ConnectionState eOldState, ConnectionState eNewState )
+    {
+      bool bActive = eOldState == ConnectionState.Connecting || eOldState == ConnectionState.Connected;
+
+      switch ( eNewState )
+      {
+        case ConnectionState.Connecting:
+          return true;
+
+        case ConnectionState.Connected:
+        case ConnectionState.Failed:
+          return eOldState == ConnectionState.Connecting;
+
+        case ConnectionState.LoggingOut:
+        case ConnectionState.Lost:
+        case ConnectionState.Replaced:
+          return bActive;
+
+        case ConnectionState.LoggedOut:
+          return bActive || eOldState == ConnectionState.LoggingOut;
+
+        default:
+          // NotConnected is only the starting point.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Records how the connection ended and raises the termination events when the stream closes
     /// </summary>
     /// <param name="Reason"></param>
     private void OnStreamCloseEvent( ConnectionCloseReason Reason )
     {
+      // The state moves first, so subscribers to the events below already read the outcome.
+      SetState( Reason == ConnectionCloseReason.ConnectionIdInUse ? ConnectionState.Replaced : ConnectionState.Lost );
+
       // ConnectionTerminated fires for every close reason, and always before
       // LoggedInOnOtherMachine.
       if ( ConnectionTerminated != null )
